The sign-in dialog treats the remembered account and the remembered password as unrelated settings. A user can keep a password without keeping the account. The next start then fills in a password under an empty account field. Also, when the remembered account is overwritten with another one, the old account's password stays in the field and is sent with the new account.

A remembered password should always go with the account it was saved for. It should be offered only while that account is kept and is the one being signed in.

Today the two "remember" check boxes are read, shown and saved independently. loadRemembered sets checkBox1 from remember_account and checkBox2 from remember_password. It fills textBox1 when the first is true and textBox2 when the second is true. Nothing ties the two together. button1_Click writes each choice back on its own: the password key gets the typed password whenever checkBox2 is ticked, whatever checkBox1 says.

The first case is a file with remember_account=False, remember_password=True and password=abc. Under the present lines, the dialog opens with the account field empty, "remember password" ticked and three asterisks in the password field. The user sees a password with no account. Whatever account they type is sent with abc. Such a file comes straight from the save code: the user ticks only the second box, signs in, and the next start looks like this.

The second case is a correctly remembered pair, say account shop01 with its password. The user selects the account text and types shop02. The password field still holds shop01's password, because nothing reacts to the account changing. Login sends shop02 with that password. If the box is ticked and the call succeeds, the wrong pairing is written back. The password belongs to an account, and the dialog ought to keep them together.

I want the pairing enforced in three places: in what is loaded, in what the user can choose, and in what is saved.

For loading, loadRemembered reads remember_password into a local flag instead of straight into checkBox2. The password is filled in, and checkBox2 ticked, only when the account is remembered too and the stored account is not blank after trimming. When that happens I keep the trimmed account and the stored password in two new fields, and I note that the password field holds the file's value untouched. With the file from the first case, the dialog now opens with both boxes unticked, "remember password" disabled and both fields empty. With a proper pair it opens as before, with both boxes ticked and both fields filled.

For the choice, "remember password" becomes available only while "remember account" is ticked. A CheckedChanged handler on checkBox1 sets checkBox2.Enabled to match and unticks checkBox2 when checkBox1 is unticked. That way the on-screen state never shows a combination that will not be saved. I thought about leaving both boxes enabled and only correcting things at save time. But then the dialog would show "remember password" ticked and quietly drop it, which is worse than showing plainly that it depends on the account. The handler is wired in InitializeComponent like the existing Click handler. It already runs when loadRemembered ticks checkBox1. When checkBox1 stays unticked no event fires, so loadRemembered also sets checkBox2.Enabled explicitly at the end.

For the account field, a TextChanged handler on textBox1 compares the trimmed text with the remembered account, using ordinal comparison. The account is saved trimmed and sign-in trims it too, so exact matching is right. If the text no longer matches and the password field still holds the file's password, the field is cleared. If the user comes back to the remembered account and the password field is empty, the remembered password is put back. Retyping shop01 after a slip then restores the convenience, and typing shop02 never carries shop01's password along.

The subtle part is telling the file's password apart from one the user typed. Clearing a password the user entered by hand, just because they then corrected a typo in the account, would be hostile. So a TextChanged handler on textBox2 resets the "from file" flag on every change. Wherever the code itself puts the remembered password into textBox2.Text, it sets the flag to true only after the assignment. The handler fires during the assignment and clears the flag, then the next line sets it. Clearing the field also fires the handler, which leaves the flag false. Any keystroke in the password field therefore makes it the user's own, and it survives account edits.

Event ordering during construction needs care too. loadRemembered sets textBox1.Text before the remembered password is stored in its field. The textBox1 handler returns at once while that field is null, so loading cannot clear or refill anything by accident. I use null rather than an empty string to mean "nothing remembered". A stored password that reads back empty is still a remembered pair, and comparing with null keeps those two meanings apart. The account read uses the null-coalescing operator before trimming. The old code only assigned the value to Text, where null was harmless, and Trim on null would throw.

For saving, button1_Click computes whether to keep the account from checkBox1, and whether to keep the password from checkBox1 and checkBox2 together. It then writes the same four keys in the same order with the same value formats. remember_password is still written as True or False through bool.ToString, and a password that is not kept is still written as an empty string. The stored format does not change, so files written by the present code still load. The only difference is the pairing rule they now pass through. The check box handler already makes the second box untickable without the first, but tests or other code can set Checked directly, so the save path enforces the rule itself.

Things that stay as they are: validation of empty fields, the trimming of the account and the untrimmed password, the error tip on a failed login, the moment UserConfig.merchantList is assigned, and setting DialogResult to OK on success. MainForm keeps constructing the dialog with no arguments, and the test helper that fills in fields and clicks Login works on the same controls. Only the remembered-state behaviour differs.

A few edge cases. If the user unticks "remember account" while the file's password is showing, the box for the password unticks and disables, but the field keeps its content for this sign-in. Unticking means "do not keep it", not "do not use it", and the save then writes an empty password. Clearing the account field entirely counts as a different account, so the file's password is removed. A remembered account that is only whitespace fills the account field but no password, because the trimmed value is empty.

The header comment says the fields are pre-filled from the login section. It needs a sentence saying the password is filled and kept only together with its account. The loadRemembered summary gets the same note, and the new fields get a short summary of what null and the flag mean.

Tests should pin down several things. A file with remember_password True but remember_account False opens with checkBox2 unticked and disabled and textBox2 empty. A full pair opens filled. Changing textBox1 to another account empties textBox2, and changing it back refills it. A password typed by hand survives an account edit. A successful sign-in with checkBox2 set but checkBox1 unset writes remember_password False and an empty password.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size sign-in dialog whose texts come from UserConfig.langRes and whose fields are
- * pre-filled from the login section of program_set.ini. The Login button checks both fields and
+ * pre-filled from the login section of program_set.ini. A remembered password is only filled in,
+ * and only kept, together with the remembered account it was saved with; it is taken out of the
+ * field when the user switches to another account. The Login button checks both fields and
  * asks ApiService.login for the account's stores. Only when that call returns does it store them
  * in UserConfig.merchantList, write the remember choices back to the file and close with OK. Enter
  * presses Login and Escape presses Cancel, through AcceptButton and CancelButton.
@@ -23,6 +25,15 @@
         /// </summary>
         private LoginDataHost.IniFile _iniFile = new LoginDataHost.IniFile(Application.StartupPath + "/program_set.ini");
         private ApiService apiService = new ApiService();
+
+        /// <summary>
+        /// The account and password read from program_set.ini when both were remembered; null when
+        /// no password was filled in at start. _passwordFromFile tells whether textBox2 still holds
+        /// that password untouched, as opposed to something the user typed.
+        /// </summary>
+        private string _rememberedAccount;
+        private string _rememberedPassword;
+        private bool _passwordFromFile;
 
         public LoginForm()
         {
@@ -44,27 +55,82 @@
         }
 
         /// <summary>
-        /// Fills in what the last successful sign-in kept in program_set.ini [login].
+        /// Fills in what the last successful sign-in kept in program_set.ini [login]. The password
+        /// is only filled in together with the account it was saved with.
         /// </summary>
         private void loadRemembered()
         {
             // A missing key reads as "False". bool.ToString writes True or False, and the
             // case-insensitive match accepts either case.
             this.checkBox1.Checked = isTrue(_iniFile.IniReadvalue("login", "remember_account", "False"));
-            this.checkBox2.Checked = isTrue(_iniFile.IniReadvalue("login", "remember_password", "False"));
+            bool rememberPassword = isTrue(_iniFile.IniReadvalue("login", "remember_password", "False"));
             if (this.checkBox1.Checked)
             {
-                this.textBox1.Text = _iniFile.IniReadvalue("login", "account");
-            }
-            if (this.checkBox2.Checked)
-            {
-                this.textBox2.Text = _iniFile.IniReadvalue("login", "password");
-            }
+                string account = _iniFile.IniReadvalue("login", "account") ?? "";
+                this.textBox1.Text = account;
+                // A password without the account it belongs to is not filled in.
+                if (rememberPassword && account.Trim().Length > 0)
+                {
+                    this.checkBox2.Checked = true;
+                    _rememberedAccount = account.Trim();
+                    _rememberedPassword = _iniFile.IniReadvalue("login", "password") ?? "";
+                    this.textBox2.Text = _rememberedPassword;
+                    // Set after the text, whose TextChanged clears the flag.
+                    _passwordFromFile = true;
+                }
+            }
+            // CheckedChanged does not fire when checkBox1 stays unticked.
+            this.checkBox2.Enabled = this.checkBox1.Checked;
         }
 
         private static bool isTrue(string value)
         {
             return string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A password is only remembered together with its account, so the password choice
+        /// follows the account choice.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.checkBox2.Enabled = this.checkBox1.Checked;
+            if (!this.checkBox1.Checked)
+            {
+                this.checkBox2.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// The password read from program_set.ini belongs to the remembered account. It is taken
+        /// out when the account is changed to another one, and put back when the remembered
+        /// account is typed again while the password field is empty.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            if (_rememberedPassword == null)
+            {
+                return;
+            }
+            bool isRemembered = string.Equals(this.textBox1.Text.Trim(), _rememberedAccount, StringComparison.Ordinal);
+            if (!isRemembered && _passwordFromFile)
+            {
+                this.textBox2.Text = "";
+            }
+            else if (isRemembered && !_passwordFromFile && this.textBox2.Text.Length == 0)
+            {
+                this.textBox2.Text = _rememberedPassword;
+                _passwordFromFile = true;
+            }
+        }
+
+        /// <summary>
+        /// Anything typed into the password field is the user's own and is left alone when the
+        /// account changes.
+        /// </summary>
+        private void textBox2_TextChanged(object sender, System.EventArgs e)
+        {
+            _passwordFromFile = false;
         }
 
         /// <summary>
@@ -102,10 +168,13 @@
                 return;
             }
             // Only what is ticked is kept; the rest is cleared so it is not filled in next time.
-            _iniFile.IniWritevalue("login", "remember_account", this.checkBox1.Checked.ToString());
-            _iniFile.IniWritevalue("login", "account", this.checkBox1.Checked ? account : "");
-            _iniFile.IniWritevalue("login", "remember_password", this.checkBox2.Checked.ToString());
-            _iniFile.IniWritevalue("login", "password", this.checkBox2.Checked ? password : "");
+            // A password is only kept together with the account it belongs to.
+            bool rememberAccount = this.checkBox1.Checked;
+            bool rememberPassword = rememberAccount && this.checkBox2.Checked;
+            _iniFile.IniWritevalue("login", "remember_account", rememberAccount.ToString());
+            _iniFile.IniWritevalue("login", "account", rememberAccount ? account : "");
+            _iniFile.IniWritevalue("login", "remember_password", rememberPassword.ToString());
+            _iniFile.IniWritevalue("login", "password", rememberPassword ? password : "");
 
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
@@ -155,6 +224,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(200, 21);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // label2
             // 
@@ -171,6 +241,7 @@
             this.textBox2.PasswordChar = '*';
             this.textBox2.Size = new System.Drawing.Size(200, 21);
             this.textBox2.TabIndex = 3;
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
             // 
             // checkBox1
             // 
@@ -178,6 +249,7 @@
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new System.Drawing.Size(96, 20);
             this.checkBox1.TabIndex = 4;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // checkBox2
             //
